A multi-step decay run can only place its times evenly between zero and the total decay time. In a chain that mixes short and long half-lives, a long run jumps past everything the short-lived members do, and the only remedy is a huge number of steps.

Let a caller choose the first nonzero time and have the later times spread by a constant factor up to the decay time, with time zero still included. Such times must stay readable in the text report when they are very small. A first time that is not between zero and the decay time should be refused. Existing calls must give the same results and text as now.

In the multi-step branch, each time is `(decayDays * 1.0 / (nSteps - 1)) * nStep`, so the only grid on offer is a linear one that starts at 0 and ends at `decayDays`. The caller picks the number of steps and the end point, and nothing else. That suits a single nuclide followed over a few half-lives. It suits a chain badly, because the members of one chain can have half-lives that differ by many orders of magnitude.

Take `decayDays` = 1000 and `nSteps` = 6. The present lines give 0, 200, 400, 600, 800 and 1000 days. A daughter with a half-life of a few hours has grown in and settled long before the first nonzero point, so its build-up is absent from the result. Seeing it at a tenth of a day on a linear grid would take about ten thousand steps, and each step evaluates the whole matrix product and copies the chain. With a first time of 0.1 day and the same six steps, a geometric grid gives 0, 0.1, 1, 10, 100 and 1000 days, which covers both the early and the late behaviour at the same cost.

I keep 0 as the first entry in both modes. The starting state is useful as a reference, and a reader of the multi-step result can already rely on the first list being time zero. A geometric series cannot contain 0, so the first nonzero time has to come from the caller. Deriving it from the shortest half-life is tempting, but it would make the grid depend on the nuclide data and would make runs for different parents awkward to compare. An explicit `firstDays` is predictable and says exactly what the grid will be.

For the interface I add a six-argument `Driver` overload next to the existing multi-step one, and give `WorkerTask` a trailing `firstDays` that defaults to 0.0, meaning even steps. The source form and the decay tests call the single-time `Driver`, whose argument list is unaffected. The alternative of passing an array of times would be more general, but every caller would then have to build the same series itself, while the step count is already the way this code describes a run.

The time calculation moves into a small `StepTime` helper. Its even branch keeps the present expression exactly as it stands, operand order included, so the existing times do not shift even in the last bit. In the geometric branch the first step returns 0 and the last returns `decayDays` directly. That makes the end point exact instead of subject to rounding in `Math.Pow`, and it also covers `nSteps` = 2, where the exponent's divisor `nSteps - 2` would be zero. Two steps therefore give only 0 and `decayDays`, and three give 0, `firstDays` and `decayDays`.

The report needs attention too. It prints the time with the format `0.00 `, so a step at 0.001 day would appear as 0.00 and look the same as time zero. For geometric steps I use `0.000E+00 `, which prints that step as 1.000E-03, in the same scientific style as the activities. Even steps keep their two decimals, so their text is unchanged.

A first time of zero or less has no meaning for a geometric series, and one at or beyond `decayDays` would give times that stand still or run backwards. The new overload throws an `ArgumentOutOfRangeException` for these. I write the condition as a negated range test so that NaN is refused as well. Quietly falling back to even steps would hide the mistake, since the caller asked for the other grid. With `nSteps` of 1 the single-time branch runs and `firstDays` plays no part beyond that check.

A test should pin the `decay` values of the six-step example, allowing a small tolerance for the interior points and demanding exact equality for 0 and 1000. It should also cover two and three steps, confirm that the five-argument call still returns 0, 5 and 10 days for `decayDays` = 10 and `nSteps` = 3, and check that first times of 0, of `decayDays` and of NaN all throw.

@@ -34,6 +34,22 @@
         }
 
         /// <summary>
+        /// Multi-step overload for chains with widely different half-lives. The times are 0, then
+        /// firstDays, then rise by a constant factor up to decayDays. With two steps only 0 and
+        /// decayDays are used, and with one step only decayDays.
+        /// </summary>
+        public static string Driver(int iZA, double decayDays, double nZero, out List<List<DecayChainMember>> decayChains, int nSteps, double firstDays)
+        {
+            // Written as a negated range test so that NaN is refused too.
+            if (!(firstDays > 0.0 && firstDays < decayDays))
+                throw new ArgumentOutOfRangeException("firstDays", "The first time must be above 0 and below the decay time.");
+
+            string sResults = WorkerTask(iZA, decayDays, nZero, out decayChains, nSteps, firstDays);
+
+            return sResults;
+        }
+
+        /// <summary>
         /// Single-time overload. It returns the first chain, or an empty list when the parent has
         /// no decays.
         /// </summary>
@@ -57,7 +73,8 @@
         /// </summary>
 
 
-        public static string WorkerTask(int iZA, double decayDays, double nZero, out List<List<DecayChainMember>> decayChains, int nSteps)
+        // firstDays = 0 gives evenly spaced steps, see StepTime.
+        public static string WorkerTask(int iZA, double decayDays, double nZero, out List<List<DecayChainMember>> decayChains, int nSteps, double firstDays = 0.0)
         {
             //
             // Find daughters of iZA and make a decay chain and sorting by A - Z.
@@ -115,17 +132,20 @@
 
             List<DecayChainMember> aDecayChain;
 
-            // With several steps, the times run evenly from 0 to decayDays inclusive. For
-            // decayDays = 10 and nSteps = 3 that gives 0, 5 and 10 days. With one step, the
-            // single-time branch is used, which also avoids dividing by nSteps - 1 = 0.
+            // With several steps, the times run from 0 to decayDays inclusive, spaced as StepTime
+            // describes. With one step, the single-time branch is used, which also avoids
+            // dividing by nSteps - 1 = 0.
             if (nSteps > 1)
             {
+                // Small geometric times would all print as 0.00, so they get an exponent.
+                string sTimeFmt = firstDays > 0.0 ? "0.000E+00 " : "0.00 ";
+
                 // Calculate decay chain activity over this period
                 stb.Append(crlf + "\nAmaku...  Steps: " + nSteps.ToString() + crlf);
                 for (int nStep = 0; nStep < nSteps; nStep++)
                 {
-                    double step = (decayDays * 1.0 / (nSteps - 1)) * nStep;
-                    stb.Append("Decay Time: " + step.ToString("0.00 ") + "Days \n");
+                    double step = StepTime(nStep, nSteps, decayDays, firstDays);
+                    stb.Append("Decay Time: " + step.ToString(sTimeFmt) + "Days \n");
                     for (int i = 0, loopTo7 = n; i < loopTo7; i++)
                     {
                         // The diagonal of LL holds -lambda, so this fills EL_t with exp(-lambda
@@ -182,6 +202,28 @@
             }
 
             return stb.ToString();
+        }
+
+
+
+        /// <summary>
+        /// Time in days of step nStep, for nSteps of 2 or more. With firstDays = 0 the steps are
+        /// even: decayDays = 10 and nSteps = 3 give 0, 5 and 10. Otherwise they are geometric
+        /// after 0: decayDays = 100, nSteps = 4 and firstDays = 1 give 0, 1, 10 and 100.
+        /// </summary>
+        private static double StepTime(int nStep, int nSteps, double decayDays, double firstDays)
+        {
+            if (firstDays <= 0.0)
+                return (decayDays * 1.0 / (nSteps - 1)) * nStep;
+
+            if (nStep == 0)
+                return 0.0;
+
+            // Keeps the end time exact and avoids dividing by nSteps - 2 = 0.
+            if (nStep == nSteps - 1)
+                return decayDays;
+
+            return firstDays * Math.Pow(decayDays / firstDays, (double)(nStep - 1) / (nSteps - 2));
         }
 
 
